When a device does not come back from a reboot wait, the update fails with the generic upload-failed message and nothing else. Nothing records which wait it was, how long it ran, the beacon counts involved, the last ping status or the step that would have run next. Successful waits leave no record either. The reboot waits should write their outcomes to the trace output so that stalled units can be diagnosed, while the callback messages stay exactly as they are.

Both reboot waits end silently. RebootTimer_Tick compares the live beacon count against beaconCount, takes a late baseline after 35 s when the baseline is 0, and after 180 s disables the timer and calls Fail(UploadUtils.FAILMSG_UPLOADFAILED). RebootIPTimer_Tick sends one ping per tick and after 120 s fails with the same message. That message is the same for both waits, so whoever reads the DoneCallback text cannot tell a beacon timeout from a ping timeout. They also cannot tell a baseline that was never taken from a unit that kept beaconing without restarting, or a host that timed out from one that was unreachable. When the wait succeeds, nothing records how long the reboot took or which step nextStep resumed.

I keep the callback texts unchanged, because the caller shows them and may compare them. The diagnostics go to System.Diagnostics.Trace, which is in the standard library and which I call fully qualified, so no import is needed. I also considered adding a line at each place where a wait starts. Those are three separate completion handlers, though, and the ticks already know everything that matters: the elapsed time from RebootTimeStamp, the baseline, the current count and the reply status. So I add one small private helper next to the tick handlers. It prefixes every line with the device address, the seconds since RebootTimeStamp and nextStep.Method.Name, and the ticks pass it a short message. Warnings are used for timeouts and information for the rest. The text goes in as a "{0}" argument so that braces in it are never read as a format string.

The beacon tick gets three trace points: the late baseline being taken, the reboot being detected (current count and baseline), and the timeout (current count and baseline). A timeout that reports baseline 0 shows at once that the 35 s baseline never took hold. If BeaconCount is itself still 0 after 35 s, the baseline line repeats on every tick, and that repetition is the useful signal. The ping tick traces the successful reply and, on timeout, the last reply.Status. Every trace call comes after the Enabled = false it follows, and before nextStep() or Fail, so the order of effects is unchanged. The helper guards against a null nextStep even though the ticks always have one.

Take a beacon unit with baseline 10 whose count stays at 12 until a tick about 181 s in. Today it fails with FAILMSG_UPLOADFAILED and records nothing. With the new lines it fails with the same message, and a warning also goes to the listeners: the address, "no reboot seen by beacon; count 12 against baseline 10", about 181 s into the wait, next step UploadITachPages. An IP unit that answers after 40 s today simply moves on. Now it first writes "reboot seen by ping reply" with about 40 s and, for example, UploadFlexPages.

Without a configured listener the output goes only to the default listener, so nothing visible changes for users. A test should attach a listener, drive the ticks past each limit, and check that the DoneCallback arguments are identical to today's while one warning line appears.

@@ -292,12 +292,16 @@
                 //This beacon doesn't count the same way.
                 System.TimeSpan diff = System.DateTime.Now.Subtract(this.RebootTimeStamp);
                 if (diff.TotalSeconds > 35)
+                {
                     beaconCount = ((BeaconContainer)Item).Beacon.BeaconCount;
+                    TraceReboot(false, String.Format("beacon baseline taken at count {0}", beaconCount));
+                }
             }
             else if (((BeaconContainer)Item).Beacon.BeaconCount >= beaconCount + 3)
             {
                 //We're fairly confident the unit has rebooted.
                 RebootTimer.Enabled = false;
+                TraceReboot(false, String.Format("reboot seen by beacon count {0} against baseline {1}", ((BeaconContainer)Item).Beacon.BeaconCount, beaconCount));
                 nextStep();
                 return;
             }
@@ -305,6 +309,7 @@
 			if (System.DateTime.Now.Subtract(RebootTimeStamp).TotalSeconds > 180.0)
 			{
 				RebootTimer.Enabled = false;
+				TraceReboot(true, String.Format("no reboot seen by beacon; count {0} against baseline {1}", ((BeaconContainer)Item).Beacon.BeaconCount, beaconCount));
 				Fail(UploadUtils.FAILMSG_UPLOADFAILED);
 			}
         }
@@ -317,14 +322,32 @@
             if(reply.Status == IPStatus.Success)
             {
                 RebootIPTimer.Enabled = false;
+                TraceReboot(false, "reboot seen by ping reply");
                 nextStep();
                 return;
             }
             if (System.DateTime.Now.Subtract(RebootTimeStamp).TotalSeconds > 120.0)
             {
                 RebootIPTimer.Enabled = false;
+                TraceReboot(true, String.Format("no ping reply; last status {0}", reply.Status));
                 Fail(UploadUtils.FAILMSG_UPLOADFAILED);
             }
+        }
+
+        /// <summary>
+        /// Writes one line about the current reboot wait to the trace listeners, prefixed with the
+        /// device address, the seconds since RebootTimeStamp and the step that resumes afterwards.
+        /// The DoneCallback messages are not affected.
+        /// </summary>
+        private void TraceReboot(bool warning, string message)
+        {
+            string line = String.Format("SingleUpdater {0}: {1} ({2:F0} s into reboot wait, next step {3})",
+                Item.Device.Address, message, System.DateTime.Now.Subtract(RebootTimeStamp).TotalSeconds,
+                nextStep == null ? "none" : nextStep.Method.Name);
+            if (warning)
+                System.Diagnostics.Trace.TraceWarning("{0}", line);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0}", line);
         }
 
 		#endregion
